When a recognised token sequence contains a language tag such as <en-US>, the vocabulary drops it from the text, which is right, but the information is then lost. The transcript does not say which language the model marked, and nothing else on the vocabulary does either. Let callers ask for the language of a token sequence and get the bare code, as the vocabulary spells it. If a sequence holds several tags, the latest one counts; if it holds none, the answer is an empty string. Decoded text and single-token pieces must stay exactly as they are today.

The vocabulary already knows which ids are language tags. At construction it tests every piece with IsLanguageTag and stores the matching ids in langTagIds. That set is only ever used to suppress: Decode skips an id found in it, and PieceOf returns string.Empty for it. So the one component that can recognise a tag uses that knowledge solely to throw the tag away.

For text that is the correct behaviour, since nobody wants <en-US> in a transcript. The gap is that the tag also carries an answer callers may want. The engine gets its transcript from Decode and its acoustic pieces from PieceOf, and both hide the tag. To learn the language today, a caller would need its own list of tag ids or its own parsing of the vocabulary file, which would duplicate a rule that belongs here.

The cause is the shape of the stored data: a HashSet<int> answers whether an id is a tag but not which one. I turn it into a Dictionary<int, string> from id to code, named langTags, filled in the same loop under the same IsLanguageTag test. The code is the piece without its first and last character, so <en-US> becomes en-US. Since the test that admits a piece is the same one, the ids treated as tags are the same ones as before, and the two skip checks only move from Contains to ContainsKey.

I could keep the set and slice pieces[id] whenever somebody asks. That works, but it spreads the knowledge that a tag is wrapped in brackets into the lookup and makes a new string on each hit. Another route is to have Decode hand back the language beside the text, but that would burden a method whose callers want only a string. A separate method, LanguageOf, leaves Decode and PieceOf with their present signatures and is ignored by anyone who does not need it.

A sequence can contain more than one tag, so there has to be a rule. I take the last one, because a caller that passes a growing token list most likely wants the language currently being spoken, not the one the session began with. That is a judgement about use, not something the vocabulary dictates, so the comment on the method states it. For no tag at all I return string.Empty, which matches how PieceOf already signals that an id carries no text and spares callers a null check.

Suppose id 2 is "s", id 5 is "<en-US>" and id 6 is "<de>". Today Decode on 2, 5 gives "s" and PieceOf(5) gives an empty string, with no way to get at en-US. Afterwards both results are the same, while LanguageOf on 2, 5 gives "en-US", on 2, 5, 2, 6 gives "de", and on 2 alone gives an empty string.

Negative ids and ids beyond the vocabulary need no bounds check in the new method, because a dictionary lookup simply misses and leaves the language found so far untouched. An empty sequence falls out as string.Empty. The code is returned in the vocabulary's own spelling, so a caller comparing en with en-US must decide for itself whether a region matters; folding them here would discard detail. The class summary says tags are silent during decoding, which stays true but is no longer the whole story, so it should mention the new lookup.

A test should load a small vocabulary with both tag shapes and pin down the bare code for each, the last tag winning over an earlier one, and the empty string for untagged, empty and out-of-range input. It should also assert that Decode and PieceOf still hide the tags, since their skip checks now go through the dictionary. Having the engine pass the language on to its own callers is a separate step.

@@ -11,14 +11,16 @@
 /// <c>{"0":"&lt;unk&gt;","1":"▁","2":"s",...}</c> — the SentencePiece word-start
 /// marker <c>▁</c> (U+2581) becomes a regular space on decode. Language tags
 /// (<c>&lt;en&gt;</c>, <c>&lt;en-US&gt;</c>, ...) are a family of special pieces
-/// that are silent during decoding.
+/// that are silent during decoding: they never reach the text, and
+/// <see cref="LanguageOf"/> reports the language they name instead.
 /// </summary>
 internal sealed class Vocab
 {
     private const char SpaceMarker = '▁';
 
     private readonly string[] pieces;
-    private readonly HashSet<int> langTagIds;
+    // Language tag id → bare code, e.g. the id of "<en-US>" → "en-US".
+    private readonly Dictionary<int, string> langTags;
 
     internal int Size => pieces.Length;
 
@@ -26,11 +28,12 @@
     {
         // Ids missing from the file leave null slots, which Decode and PieceOf skip.
         pieces = LoadFromJson(vocabPath);
-        langTagIds = new HashSet<int>();
+        langTags = new Dictionary<int, string>();
         for (int i = 0; i < pieces.Length; i++)
         {
+            // The code is the piece without its angle brackets.
             if (IsLanguageTag(pieces[i]))
-                langTagIds.Add(i);
+                langTags.Add(i, pieces[i][1..^1]);
         }
     }
 
@@ -58,7 +61,7 @@
         {
             if (id < 0 || id >= pieces.Length || pieces[id] == null)
                 continue;
-            if (langTagIds.Contains(id))
+            if (langTags.ContainsKey(id))
                 continue;
             sb.Append(pieces[id].Replace(SpaceMarker, ' '));
         }
@@ -76,9 +79,28 @@
     {
         // This applies the same skip rules as Decode but does not trim, so callers joining pieces
         // get word-start spaces.
-        if (id < 0 || id >= pieces.Length || pieces[id] == null || langTagIds.Contains(id))
+        if (id < 0 || id >= pieces.Length || pieces[id] == null || langTags.ContainsKey(id))
             return string.Empty;
         return pieces[id].Replace(SpaceMarker, ' ');
+    }
+
+    /// <summary>
+    /// Language named by the last language tag in <paramref name="ids"/>, as
+    /// the bare code the vocabulary spells (<c>en</c>, <c>en-US</c>, ...).
+    /// Returns <see cref="string.Empty"/> when the ids carry no language tag.
+    /// </summary>
+    internal string LanguageOf(IEnumerable<int> ids)
+    {
+        // The last tag wins, so a caller passing a growing token list gets the current language
+        // and not the one the list started with. Ids outside the vocabulary are never in
+        // langTags and need no bounds check.
+        string language = string.Empty;
+        foreach (int id in ids)
+        {
+            if (langTags.TryGetValue(id, out var code))
+                language = code;
+        }
+        return language;
     }
 
     /// <summary>
